ColorClass can only be set to complete, literal values. Anything that fades a light, fog or HUD color has to unpack the channels, do the byte arithmetic itself and reassemble them in the right order, and the three-channel overload silently makes a translucent color opaque.

Colors should support gradual change directly: mixing two colors by a fraction, darkening a color while keeping its alpha, and moving an existing color towards a target in bounded steps that arrive exactly and report it. Mixing and darkening should work both in place and as fresh instances. Source colors must stay untouched, and existing calls must behave as they do now.

The class exists so that several holders can share one color and all see it change. Yet the mutators I have here only replace the value with something already complete: SetValue takes finished channel bytes and SetAs_Yellow writes fixed numbers. There is no way to say "a quarter of the way from this color to that one", although gradual change is the most natural use of a shared mutable color.

The program has plenty of places where this matters. Fog and light definitions hold ColorClass fields, and the HUD code sets a temporary color through SetValue. Any of them that wants a fade must read R, G and B, compute in float, cast back to byte, and call the right overload with the channels in the right order. I have not checked whether some caller already does this by hand, but the class offers no help if it does.

The hand-written route also has a trap. SetValue(byte R, byte G, byte B) always writes 255 into alpha. Take yellow with alpha 128, meant to be shown at half brightness. A caller who scales the three color channels and passes them to that overload gets an opaque result, and the transparency is gone. Under the new lines SetAs_Dimmed with 0.5 gives 128, 128, 0 for red, green and blue and leaves alpha at 128.

Rounding is the second thing callers are likely to get wrong. Going from opaque black to opaque white by 0.25, each color channel is 63.75. A plain cast to byte truncates that to 63. The new channel mixing adds a half before the cast, so it yields 64, the nearest value. Because both ends are bytes and the fraction is clamped, the sum lies between 0.5 and 255.5, so the cast neither wraps nor sees a negative number.

I considered leaning on the XNA struct's own interpolation, since BaseColor is public and callers could reach it. I prefer to do the arithmetic here. The rounding rule is then explicit, dimming can use the same channel function with zero as the starting point, and the result is built with the same four-byte Color constructor the class uses already.

The mix takes both end points plus a fraction, instead of nudging the current value by a fraction every frame. The latter looks convenient but stalls on bytes. With a channel at 251, a target of 255 and a fraction of 0.1, the exact result is 251.4, which rounds back to 251, and the fade stays there forever. Computing from fixed end points avoids that, and a fraction of 1 lands exactly on the second color.

Some callers will still want to advance whatever value is there now, without remembering where the fade began. For them MoveTowards limits the change per channel to a whole number of units. From 251 towards 255 with a step of 2, the channel becomes 253 and then 255. When the remaining distance is no larger than the step, the channel takes the target's value directly, so it cannot overshoot or oscillate around it.

MoveTowards returns whether the color now equals the target, using the existing equality operator, which the header describes as comparing all four channels. That means alpha has to arrive as well, which is right for fading something out. A step of 0 moves nothing, so it reports true only if the two colors already match. I document the per-call limit instead of inventing an error for that case.

Aliasing needs care because these are reference types. A caller may well write a mix back into one of its own inputs, for example color.SetValue(color, target, 0.5f). If channels were assigned one at a time through the instance, a later channel could read a half-updated source. The helpers build a complete Color from the sources first and only then is BaseColor assigned, so using the same object as input and output is safe.

The sources themselves are only read. That matters because the main loop component keeps a static black color that subclasses can share, and a fade to black will probably pass exactly that object as its target. MoveTowards changes only the instance it is called on, and the mixing constructor and CreateAs_Blend produce a new instance, in keeping with what CreateAs_Black does.

On naming, I follow the forms that are already here. The mix becomes another constructor and another SetValue overload, with CreateAs_Blend beside CreateAs_Black, while dimming gets SetAs_Dimmed and CreateAs_Dimmed. The new overloads begin with two ColorClass arguments, so calls such as SetValue(255, 0, 0) or new ColorClass(255, 255, 0) cannot bind to them and still reach the byte versions.

Fractions outside the range 0 to 1 are clamped, since a frame timer divided by a duration commonly runs slightly past the end. A value of 1.03 therefore gives the second color, and a negative one gives the first. The same clamp means dimming cannot brighten; I want that, because scaling above 1 would saturate channels unevenly and shift the hue. NaN is not given a meaning, and callers dividing by a zero duration must avoid it themselves.

Two comments need attention. The header says overloads without alpha make the color opaque, which would be false for a mix, as that interpolates alpha like any other channel. I narrow the statement to the byte overloads and describe the gradual operations there. The IsBlack summary gains a remark that dimming to 0 always satisfies it: red, green and blue become 0 and alpha, which that method ignores, stays as it was.

Tests should pin the end points exactly, with different alphas on both sides, and the black-to-white quarter giving 64. They should cover fractions below 0 and above 1, a mix written back into its own source, and sources left unchanged when a new instance is created. For dimming, the yellow example with alpha 128 is enough to catch a lost alpha. For stepping, 251 to 255 by 2 should return false and then true, and a downward move should be included because it takes the other branch.

@@ -1,9 +1,13 @@
 /*
  * Wraps an XNA Color in a mutable reference type, so every holder of one instance sees changes
- * made through SetValue or the SetAs_ methods. Constructors and SetValue overloads take alpha
- * first (A, R, G, B) and reorder the values into Color's (R, G, B, A) arguments. Overloads without
- * alpha make the color opaque. Equality compares all four channels, while IsBlack looks only at
- * the colour channels.
+ * made through SetValue, MoveTowards or the SetAs_ methods. Constructors and SetValue overloads
+ * take alpha first (A, R, G, B) and reorder the values into Color's (R, G, B, A) arguments. Byte
+ * overloads without alpha make the color opaque. Equality compares all four channels, while
+ * IsBlack looks only at the colour channels.
+ *
+ * For gradual changes, blending mixes all four channels of two colors, dimming scales the colour
+ * channels and keeps alpha, and MoveTowards steps an existing color to a target. None of them
+ * modifies the colors passed in.
  */
 using Microsoft.Xna.Framework;
 
@@ -48,6 +52,15 @@
             BaseColor = new Color(R, G, B, (byte)255);
         }
 
+        /// <summary>
+        /// Mixes two colors, alpha included. Amount 0 gives From, 1 gives To; values outside that
+        /// range are clamped.
+        /// </summary>
+        public ColorClass(ColorClass From, ColorClass To, float Amount)
+        {
+            BaseColor = Blend(From, To, Amount);
+        }
+
         public byte A { get { return BaseColor.A; } }
         public byte R { get { return BaseColor.R; } }
         public byte G { get { return BaseColor.G; } }
@@ -103,6 +116,29 @@
             BaseColor = new Color(Color.R, Color.G, Color.B, A);
         }
 
+        /// <summary>
+        /// Mixes two colors as the matching constructor does. This instance may itself be From or
+        /// To.
+        /// </summary>
+        public void SetValue(ColorClass From, ColorClass To, float Amount)
+        {
+            BaseColor = Blend(From, To, Amount);
+        }
+
+        /// <summary>
+        /// Changes each channel, alpha included, by at most MaxStep in the direction of Target and
+        /// never past it. Returns true once all four channels match Target.
+        /// </summary>
+        public bool MoveTowards(ColorClass Target, byte MaxStep)
+        {
+            BaseColor = new Color(
+                StepChannel(R, Target.R, MaxStep),
+                StepChannel(G, Target.G, MaxStep),
+                StepChannel(B, Target.B, MaxStep),
+                StepChannel(A, Target.A, MaxStep));
+            return this == Target;
+        }
+
         public void SetValue(byte R, byte G, byte B)
         {
             BaseColor = new Color(R, G, B, (byte)255);
@@ -138,6 +174,15 @@
         public void SetAs_Yellow()
         {
             SetValue(255, 255, 255, 0);
+        }
+
+        /// <summary>
+        /// Takes Color with its colour channels scaled by Brightness and its alpha kept. Brightness
+        /// is clamped to 0..1, so this never brightens. Color may be this instance.
+        /// </summary>
+        public void SetAs_Dimmed(ColorClass Color, float Brightness)
+        {
+            BaseColor = Dim(Color, Brightness);
         }
 
         /// <summary>
@@ -156,17 +201,73 @@
             return baseColor;
         }
 
+        public static ColorClass CreateAs_Blend(ColorClass From, ColorClass To, float Amount)
+        {
+            ColorClass baseColor = new ColorClass(From, To, Amount);
+            return baseColor;
+        }
+
+        public static ColorClass CreateAs_Dimmed(ColorClass Color, float Brightness)
+        {
+            ColorClass baseColor = new ColorClass();
+            baseColor.SetAs_Dimmed(Color, Brightness);
+            return baseColor;
+        }
+
 
         #endregion
 
 
         /// <summary>
         /// Ignores alpha, so a fully transparent black (A 0) still counts, even though it is not ==
-        /// to CreateAs_Black(), whose alpha is 255.
+        /// to CreateAs_Black(), whose alpha is 255. A color dimmed to 0 is therefore always black
+        /// here, whatever alpha it kept.
         /// </summary>
         public bool IsBlack()
         {
             return (R == 0 && G == 0 && B == 0);
         }
+
+        #region Blending helpers
+
+        // Both build the complete struct before the caller assigns it, so a source color may also
+        // be the destination.
+        private static Color Blend(ColorClass From, ColorClass To, float Amount)
+        {
+            Amount = MathHelper.Clamp(Amount, 0f, 1f);
+            return new Color(
+                BlendChannel(From.R, To.R, Amount),
+                BlendChannel(From.G, To.G, Amount),
+                BlendChannel(From.B, To.B, Amount),
+                BlendChannel(From.A, To.A, Amount));
+        }
+
+        private static Color Dim(ColorClass Source, float Brightness)
+        {
+            Brightness = MathHelper.Clamp(Brightness, 0f, 1f);
+            return new Color(
+                BlendChannel(0, Source.R, Brightness),
+                BlendChannel(0, Source.G, Brightness),
+                BlendChannel(0, Source.B, Brightness),
+                Source.A);
+        }
+
+        /// <summary>
+        /// Expects Amount in 0..1 and rounds to the nearest byte.
+        /// </summary>
+        private static byte BlendChannel(byte From, byte To, float Amount)
+        {
+            return (byte)(From + (To - From) * Amount + 0.5f);
+        }
+
+        private static byte StepChannel(byte From, byte To, byte MaxStep)
+        {
+            int difference = To - From;
+            if (difference > MaxStep) return (byte)(From + MaxStep);
+            if (difference < -MaxStep) return (byte)(From - MaxStep);
+            return To;
+        }
+
+        #endregion
     }
 }
